The settings.db fixture can write bookmarks, but it can only read them back as raw blobs. A test can check that a blob is still there or still identical. It cannot check what a bookmark that setup wrote or rewrote actually contains: the server address, the nickname, or whether "connect on start" is set.

The fixture should be able to read the stored bookmarks back as address, nickname and auto-connect flag. It should fail clearly on a blob it cannot parse. Then the setup tests can assert on content instead of bytes.

Today the fixture is asymmetric. `Lesezeichen` builds a bookmark with `ProtobufCodec.Schreiben`. The outer message carries a GUID in field 2, a varint in field 4, and the element as raw bytes in field 16. The element holds "Alt" in field 1, the address in field 2, the nickname in field 4 and the auto-connect flag as a varint in field 14. `Blobs` returns only the stored `value` bytes. That is enough for the two checks the tests make now: that exactly one bookmark remains, and that a bookmark with a bad checksum comes back byte for byte. It is not enough when setup writes its own bookmark. Its GUID is fresh, so the test has no expected byte array to compare against. The only meaningful assertions are on the decoded fields.

I want one call that turns a blob into a small result object and one that does this for every bookmark in a database. I considered returning a dictionary of field numbers from a public helper. That would push protobuf details into every test. A named result with `Adresse`, `Nickname` and `AutoVerbinden` reads much better in assertions. So I add a nested `Eintrag` class with those three members, a `Lesen(byte[])` that decodes one blob, and an `Eintraege(string)` that maps `Lesen` over `Blobs`.

For the decoding I do not rely on a reader in `ProtobufCodec`. The fixture only uses `Schreiben` and the `PbFeld` factories, and I do not want to depend on more of that API than it already touches. There is also a testing argument. If the fixture decoded with the same codec that the production code presumably uses, a symmetric bug in that codec would go unnoticed. A small independent parser is easy here because the blobs only use wire type 0 (varint) and wire type 2 (length-delimited). Anything else counts as malformed and throws `InvalidDataException`. `System.IO` is already imported for that. The parser collects fields into a dictionary keyed by field number, and a repeated number keeps the last value. Strings are decoded as UTF-8, which is probably how `PbFeld.StringField` encodes them. For that I need `System.Text` as a new using.

Edge cases shape the error behaviour. A length prefix that runs past the end of the data must throw and must not read beyond the array. A varint whose continuation bit is set on the last byte must throw as well. A varint longer than 64 bits of shift also throws. A blob without field 16, or with field 16 stored as a varint, is not a bookmark, and `Lesen` says so. Inside the element, a missing field 14 means auto-connect is off, which matches writing a 0. A missing address or nickname stays null. That lets a test tell "absent" apart from the empty nickname that `Lesezeichen` writes when given "".

Example one: `Lesezeichen("a", true, "n")`. The element bytes are 0x0A 0x03 'A' 'l' 't', then 0x12 0x01 'a', then 0x22 0x01 'n', then 0x70 0x01. Field 14 with wire type 0 gives the key 14·8 = 112 = 0x70. Today a test only gets these bytes wrapped in the outer message. With `Lesen` it gets `Adresse` "a", `Nickname` "n" and `AutoVerbinden` true. With `autoVerbinden` false the last pair is 0x70 0x00, and `AutoVerbinden` comes back false.

Example two: the one-byte blob { 0x82 } that one test stores on purpose. Today `Blobs` just returns it. Under `Lesen`, the outer parse reads 0x82 as the start of a key varint. The continuation bit is set and no byte follows, so `Lesen` throws `InvalidDataException` with the message "Varint bricht ab". That is the intended signal that this is not a bookmark. Notably, 0x82 0x01 would be exactly the key of field 16, so the truncation sits right where the element would begin.

Nothing existing changes. `Anlegen`, `Lesezeichen`, `Eintragen` and `Blobs` keep their signatures and results, so the current calls behave as before. The header comment gets a sentence about reading bookmark content back, and the `Blobs` summary points to the decoded variant. A test for the fixture itself should pin down that `Lesen(Lesezeichen(x, b, n))` round-trips all three values for both flag states. It should also show that the truncated blob and a field with wire type 5 raise `InvalidDataException` and do not return a half-filled `Eintrag`.

@@ -2,12 +2,14 @@
  * Builds a TeamSpeak 3 settings.db fixture through SqliteDb for the setup tests. Anlegen creates
  * the tables and default rows. Lesezeichen encodes a bookmark with ProtobufCodec, and Eintragen
  * stores it next to its SHA-1 checksum row. Blobs reads the bookmarks back so tests can see
- * whether Einrichten changed them.
+ * whether Einrichten changed them, and Eintraege decodes them into address, nickname and the
+ * auto-connect flag with a small reader of its own, so tests can check what Einrichten wrote.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace CalveTix.Launcher.Tests
 {
@@ -61,7 +63,7 @@
             }
         }
 
-        /// <summary>Die Lesezeichen-Blobs, ohne Prüfsumme.</summary>
+        /// <summary>Die Lesezeichen-Blobs, ohne Prüfsumme, roh; entschlüsselt liefert sie Eintraege.</summary>
         public static List<byte[]> Blobs(string pfad)
         {
             var blobs = new List<byte[]>();
@@ -69,5 +71,75 @@
                 foreach (var r in d.Abfrage("SELECT value FROM ProtobufItems WHERE key <> ?", "Checksum")) blobs.Add((byte[])r["value"]);
             return blobs;
         }
+
+        /// <summary>Ein gelesenes Lesezeichen-Element; fehlende Texte bleiben null.</summary>
+        public sealed class Eintrag
+        {
+            public string Adresse;
+            public string Nickname;
+            public bool AutoVerbinden;
+        }
+
+        /// <summary>Die Lesezeichen der Datenbank, zerlegt in Adresse, Nickname und Beim Start verbinden.</summary>
+        public static List<Eintrag> Eintraege(string pfad)
+        {
+            var eintraege = new List<Eintrag>();
+            foreach (byte[] blob in Blobs(pfad)) eintraege.Add(Lesen(blob));
+            return eintraege;
+        }
+
+        /// <summary>Feld 16 eines Lesezeichen-Blobs zerlegen; fehlt Feld 14, gilt Beim Start verbinden als aus.</summary>
+        public static Eintrag Lesen(byte[] blob)
+        {
+            object element, wert;
+            if (!Felder(blob).TryGetValue(16, out element) || !(element is byte[]))
+                throw new InvalidDataException("Lesezeichen ohne Element (Feld 16)");
+            var felder = Felder((byte[])element);
+            var e = new Eintrag();
+            if (felder.TryGetValue(2, out wert) && wert is byte[]) e.Adresse = Encoding.UTF8.GetString((byte[])wert);
+            if (felder.TryGetValue(4, out wert) && wert is byte[]) e.Nickname = Encoding.UTF8.GetString((byte[])wert);
+            e.AutoVerbinden = felder.TryGetValue(14, out wert) && wert is ulong && (ulong)wert != 0;
+            return e;
+        }
+
+        // Only varints (wire type 0) and length-delimited fields (wire type 2) occur in these
+        // blobs; a repeated field number keeps its last value.
+        private static Dictionary<int, object> Felder(byte[] daten)
+        {
+            var felder = new Dictionary<int, object>();
+            int i = 0;
+            while (i < daten.Length)
+            {
+                ulong kopf = Varint(daten, ref i);
+                int nummer = (int)(kopf >> 3);
+                switch ((int)(kopf & 7))
+                {
+                    case 0: felder[nummer] = Varint(daten, ref i); break;
+                    case 2:
+                        ulong laenge = Varint(daten, ref i);
+                        if (laenge > (ulong)(daten.Length - i)) throw new InvalidDataException("Feld " + nummer + " ragt über das Ende hinaus");
+                        var inhalt = new byte[laenge];
+                        Array.Copy(daten, i, inhalt, 0, (int)laenge);
+                        i += (int)laenge;
+                        felder[nummer] = inhalt;
+                        break;
+                    default: throw new InvalidDataException("Unerwarteter Wire-Typ in Feld " + nummer);
+                }
+            }
+            return felder;
+        }
+
+        private static ulong Varint(byte[] daten, ref int i)
+        {
+            ulong wert = 0;
+            for (int shift = 0; shift < 64; shift += 7)
+            {
+                if (i >= daten.Length) throw new InvalidDataException("Varint bricht ab");
+                byte b = daten[i++];
+                wert |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0) return wert;
+            }
+            throw new InvalidDataException("Varint zu lang");
+        }
     }
 }
